The race timer is only tested at the moment it runs out. Nothing checks three things: that it counts down one second at a time, that it holds still while the pause panel is open, and that losing on time does not count as finishing the level. A broken pause could keep draining the clock, and a failure could unlock the next level. Both would go unnoticed.

J12 starts with the timer showing "60" and waits 60 seconds. It then checks that the timer reads "0" and that EndingMsg is enabled with the failure text. After a further 2.6 seconds it checks that one GameOverUI clone exists, Time.timeScale is 0 and the PlayerController on PlayerCar is disabled. That covers the end of the countdown but not its course. The other tests touch the pause panel only to check timeScale, panel visibility and log lines, never what the timer does meanwhile. J14 pins that a completed level freezes the timer even with timeScale forced to 1, but no test says the opposite side of the outcome. Running out of time should leave isGameCompleted false and GetUnlockLevels where it was.

I want to close both gaps with cases, not new helpers, using only what the file already calls: Type, Text, Active, Clones, Get and GameController.Instance. The first place is the end of J12. After the game-over checks, I assert that isGameCompleted is false and GetUnlockLevels is still 1. That 1 is the fresh-progress value, which the mission-selection test probably relies on too when it treats only Level1 as playable. J14 expects 2 after a win, so a failure that unlocked anything would now fail here instead of passing silently. Putting this inside J12 reuses its 62.6 seconds of waiting. A separate test would have to repeat all of it.

The second place is a new test, J17, at the end of RaceTests. It follows the countdown through a pause:
- After "wait 1" the timer should read "59". Going by J12, where 60 seconds give "0", one second gives 59.
- EndingMsg should still be disabled at that point, which is the counterpart of J12's enabled check.
- Pressing UIManager PauseBtnPressed and waiting 2 should leave PausePanel active and the timer still at "59". The wait helper probably follows scaled time, which is what J14's timeScale juggling implies.
- After "PausePanel wResume" and one more second the timer should read "58", with no GameOverUI clone.

Timer text is compared as strings, as elsewhere in the file. I avoid fractional waits so truncation or rounding of the display cannot decide the result.

For a concrete case, compare a pause that keeps draining the clock. After wait 1 the label shows "59", and then two paused seconds turn it into "57". The new assertion expects "59" and fails. Under correct behaviour the sequence is 59, 59, then 58 after resuming. In J12 today, a controller that called the unlock path on failure would leave GetUnlockLevels at 2 with nothing noticing. The extended test expects 1.

No existing check is loosened or reordered. The EndingMsg text, the 2.6 second delay and the timeScale check in J12 stay as they are. The new test is self-contained, so it does not depend on J16 having restored the sound controller.

@@ -32,6 +32,10 @@
         Assert.Equal(1, Clones("GameOverUI"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Get<PlayerController>("PlayerCar").enabled);
+        // Running out of time is not a completion: the level is not marked complete and no further
+        // level is unlocked.
+        Assert.False(GameController.Instance.isGameCompleted);
+        Assert.Equal(1, GameController.Instance.GetUnlockLevels());
     }
 
     [Fact]
@@ -182,6 +186,25 @@
         Type("wait 2", "enter PlayerCar TrafficCar");
         Assert.Equal(2, Count("Effects plays SideHit"));
     }
+
+    [Fact]
+    public void J17_TimerCountsDownBySecondsAndHoldsWhilePaused()
+    {
+        // One second of play takes the timer from 60 to 59, and the failure message is not shown
+        // yet.
+        Type("wait 1");
+        Assert.Equal("59", Text("Timer"));
+        Assert.False(Get<Text>("EndingMsg").enabled);
+        // While the pause panel is open time is stopped, so two seconds of waiting leave the timer
+        // at 59.
+        Type("UIManager PauseBtnPressed", "wait 2");
+        Assert.True(Active("PausePanel"));
+        Assert.Equal("59", Text("Timer"));
+        // After resuming, the countdown continues from where it stopped.
+        Type("PausePanel wResume", "wait 1");
+        Assert.Equal("58", Text("Timer"));
+        Assert.Equal(0, Clones("GameOverUI"));
+    }
 }
 
 public class LevelSelectionTests : Play
